A trip's duration text drops whole days. A trip running 26 hours shows the same "(02:05)" as a two-hour trip. If only the end time is known, the duration is worked out from an unset start and is meaningless. Multi-day trips should show their day count, and an unknown start should read "--:--".

Duration only returns "--:--" when EndLocation.Timestamp is the default value. Otherwise it subtracts the start timestamp from the end and formats t.Hours and t.Minutes. These are the parts of the TimeSpan, not its totals, so anything of 24 hours or more loses its whole days. The existing comment says so: 08:10 to 09:45 gives "(01:35)", and a 26 h 5 m span also gives "(02:05)". A driving log that hides a day of travel is misleading, and the start timestamp is never checked. An unset start with a real end therefore produces a huge span whose hours and minutes are noise.

I want to keep the compact "(HH:mm)" form for ordinary trips, since that is what the list shows today. So I only add a day prefix when t.Days is above zero, giving "(1d 02:05)" for the 26 h 5 m case. The other option is to switch to TotalHours, for example "(26:05)". That breaks the two-digit layout and reads badly for long spans. A day count keeps the familiar hour and minute part untouched.

Once days are shown, an unset start becomes glaring. The span from default(DateTime) to 2026 has hundreds of thousands of days. So the unknown-time test now covers either endpoint, and in that case the getter returns "--:--" as it already does for an unset end. This is the one change a caller could notice beyond multi-day trips: a route with only an end time now shows "--:--" instead of arbitrary digits. The file header describes when Duration shows "--:--", so it needs rewording, and the inline comment about dropped days is no longer true and must be replaced.

Known routes behave as before. A start of 08:15 with an unset end still gives "--:--", and the same start with an end 95 minutes later still gives "(01:35)". A test should pin down both of those, plus a span of one day, two hours and five minutes giving "(1d 02:05)", and an unset start with a set end giving "--:--". Negative spans, where the end is before the start, keep their current output because t.Days is then not above zero.

@@ -3,8 +3,9 @@
  * driver, and turns them into display strings. LogRoute raises PropertyChanged only for State and
  * Comment; every other LogRoute property is a plain auto-property with no notification. Location
  * raises PropertyChanged for each stored field, but not for the derived Time, LongAddress or
- * HasAlias values. A default(DateTime) timestamp stands for "no time": Time and Duration show
- * "--:--" and LongAddress returns a single space. The derived getters read StartLocation and
+ * HasAlias values. A default(DateTime) timestamp stands for "no time": Time shows "--:--",
+ * Duration shows "--:--" when either endpoint is unset, and LongAddress returns a single space.
+ * Duration puts a day count in front for trips of a day or more. The derived getters read StartLocation and
  * EndLocation without null checks, so both must be set before any of them is read.
  */
 namespace Shared.Model
@@ -81,14 +82,15 @@
         {
             get
             {
-                // Only the end timestamp is tested for the default value; the start timestamp is
-                // used as is.
-                if(EndLocation.Timestamp == default(DateTime))
+                // Either timestamp left at the default value means the duration is unknown.
+                if(StartLocation.Timestamp == default(DateTime) || EndLocation.Timestamp == default(DateTime))
                     return "--:--";
                 var t = EndLocation.Timestamp - StartLocation.Timestamp;
-                // Uses the Hours and Minutes parts of the TimeSpan, not its totals, so whole days
-                // are dropped. For example, 08:10 to 09:45 gives 1 h 35 m and "(01:35)", while a
-                // span of 26 h 5 m also gives "(02:05)".
+                // Hours and minutes come from the TimeSpan parts; whole days are shown as a prefix.
+                // For example, 08:10 to 09:45 gives 1 h 35 m and "(01:35)", while a span of
+                // 26 h 5 m gives "(1d 02:05)".
+                if(t.Days > 0)
+                    return $"({t.Days}d {String.Format("{0:00}:{1:00}", t.Hours, t.Minutes)})";
                 return  $"({String.Format("{0:00}:{1:00}", t.Hours, t.Minutes)})";
             }
         }
